Kills made after the daily quest target is reached are thrown away until the player claims the jewel reward. Someone who stays in a fight with a finished quest gets nothing for those kills, and the next target starts from zero.

Those extra kills should count towards the next target once the reward is claimed, and should survive a restart. While the reward is waiting, the progress label should show how many have been saved up. A claim must never leave the next target already finished: at least one more kill should always be needed. Targets and reward amounts stay as they are.

IncreaseKillCount only adds to curCount while it is below maxCount. Once the two are equal, each further kill leaves the count alone. When the reward is claimed, GetReward calls SetNextStep, which sets curCount to 0, and that zero is then saved. So every kill between reaching the target and clicking the quest is lost, and the game punishes a player for not interrupting a fight to claim.

The clamp itself is right and I want to keep it. The comment beside it says IsDone compares the count and the target exactly, so letting curCount run past maxCount would make a finished quest look unfinished. The surplus therefore needs its own number. I add extraCount, which grows only in the branch where curCount has already reached maxCount, and leave the meaning of curCount untouched.

The next question is how much may be carried. If the surplus were unlimited, a claim could land on a target that is already met, and SetNextStep has just hidden the jewel and reset the label colour, so the quest would be done while looking undone. It would also change what callers get: the battle tests finish the quest, click it to claim, and check IsDone on either side of that. Stopping the surplus at one kill short of the next target avoids both problems, because a claim always leaves an unfinished quest, as it does today.

I could apply that limit at the moment of claiming, when the new maxCount is known. But then the label might promise more kills than the claim delivers. Limiting the surplus as it grows means the number on screen is exactly the number carried over. This requires knowing the next target before moving to it, which the present if-chain cannot offer, since it only assigns maxCount for the current step.

That is why the chain becomes a lookup. GetTargetCount takes a step and returns 10, 50, 100, 300, 700, 1200, 2400 or 4800 for steps 0 to 7, and 10000 for anything else, negative steps included, just as the chain does. SetNextStep uses it for the current target and GetMaxExtraCount uses it for the next one. Copying the chain into a second method would leave two lists of targets to keep in step, so a small table is the better trade.

The step field needs care here. SetNextStep saves the step before incrementing it, so after it has run, step already refers to the target that follows the current one. GetMaxExtraCount can therefore pass step straight to GetTargetCount and subtract one. Adding one to step first would be a mistake, since it would use the limit of the target after next.

Take a quest at step 0 with a target of 10, and a player who makes 25 kills before claiming. Under the present lines curCount stops at 10, the label ends in (10/10), and after the claim the quest stands at 0 of 50. Under the new lines curCount also stops at 10, extraCount reaches 15, the label ends in (10/10) +15, and the claim leaves the quest at 15 of 50.

Now let the same player make 80 kills. Today the result is again 0 of 50. With the change the surplus would be 70, but the limit for the next target is 49, so extraCount stops there and the claim gives 49 of 50. One more kill finishes it through the normal path in IncreaseKillCount, which shows the jewel and turns the label green. From step 8 onwards the next target is always 10000, so the limit is 9999.

The carry belongs in GetReward and not in SetNextStep. Start also calls SetNextStep to restore the saved step, and its job there is to give a clean state before the saved counts are read. So SetNextStep clears extraCount along with curCount, and GetReward reads the surplus beforehand and puts it into curCount afterwards. The reward is still read before the step moves on, so the amount paid remains that of the completed target.

For restarts the surplus goes into PlayerPrefs under a new key, DailyQuestExtraCount, written whenever it grows and written back as zero on a claim. The two existing keys keep their names and meaning. A save without the new key reads as 0, which behaves like a quest with no surplus. Start accepts the stored value only if the quest is done and the value is within the limit, in the same spirit as the check it already makes on the saved count. One thing I leave alone is that Start does not show the jewel for a restored finished quest, because SetNextStep hides it; that is a separate matter.

The label changes only when there is a surplus: a space, a plus sign and the number follow the closing bracket. With no surplus the text is exactly what it is now. I build the whole string first and assign it once, so the label never briefly holds the short form. The longer text widens the label and so pushes the frame further left through the sliding that follows; how that looks with a four-digit surplus still has to be checked on screen.

A test should pin down four things. Finishing the first target, adding a few kills and claiming should mean that exactly that many fewer kills finish the second target. Adding far more than 49 should still leave IsDone false after the claim, with one kill making it true. Claiming with no surplus should start from zero as before. Finally, a surplus saved before a restart should still be carried by a claim made after it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a repeating kill quest whose target grows each time its jewel reward is claimed, and
  * saves the step and count in PlayerPrefs. Start restores the saved step through SetNextStep.
- * IncreaseKillCount counts kills up to the target. A click either pays out and moves to the next
- * target or shows the quest popup. Update redraws the progress label every tenth frame.
+ * IncreaseKillCount counts kills up to the target and banks the ones after it, which the next
+ * target starts with. A click either pays out and moves to the next target or shows the quest
+ * popup. Update redraws the progress label every tenth frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	private int step;
 	private int curCount;
 	private int maxCount = 10;
+
+	/// <summary>
+	/// Kills made after the target was reached, waiting to be carried over by the next claim.
+	/// </summary>
+	private int extraCount;
+
+	// Targets for steps 0 to 7. Every other step uses lastTargetCount.
+	private static readonly int[] targetCounts = { 10, 50, 100, 300, 700, 1200, 2400, 4800 };
+	private const int lastTargetCount = 10000;
 
 
 	private int orgFrameX = 67;
@@ -43,6 +53,11 @@
 		if(PlayerPrefs.GetInt("DailyQuestCurCount") <= maxCount) {
 			curCount = PlayerPrefs.GetInt("DailyQuestCurCount");
 		}
+
+		// Only a done quest can have extra kills. A missing key reads as 0.
+		if(IsDone() && PlayerPrefs.GetInt("DailyQuestExtraCount") <= GetMaxExtraCount()) {
+			extraCount = PlayerPrefs.GetInt("DailyQuestExtraCount");
+		}
 	}
 	
 	void Update () {
@@ -50,7 +65,11 @@
 			return;
 		}
 
-		content.text = string.Format("{0}({1}/{2})", Locale.Text("Kill"), curCount, maxCount);
+		string progress = string.Format("{0}({1}/{2})", Locale.Text("Kill"), curCount, maxCount);
+		if(extraCount > 0) {
+			progress += string.Format(" +{0}", extraCount);
+		}
+		content.text = progress;
 
 		// The frame slides left by however much the label has grown past its original width. For
 		// example, a width of 90 puts the frame at 67 - 12 = 55.
@@ -65,37 +84,11 @@
 		content.color = new Color(0.93333334f, 0.93333334f, 0.93333334f);
 		jewel.gameObject.SetActive(false);
 
-		// Steps 0 to 7 map to 10, 50, 100, 300, 700, 1200, 2400 and 4800. Any other step,
-		// including negative ones, uses 10000.
-		if(step == 0) {
-			maxCount = 10;
-		}
-		else if(step == 1) {
-			maxCount = 50;
-		}
-		else if(step == 2) {
-			maxCount = 100;
-		} 
-		else if(step == 3) {
-			maxCount = 300;
-		} 
-		else if(step == 4) {
-			maxCount = 700;
-		} 
-		else if(step == 5) {
-			maxCount = 1200;
-		} 
-		else if(step == 6) {
-			maxCount = 2400;
-		} 
-		else if(step == 7) {
-			maxCount = 4800;
-		} 
-		else {
-			maxCount = 10000;
-		} 
+		maxCount = GetTargetCount(step);
 
+		// GetReward carries the extra kills over itself, after this reset.
 		curCount = 0;
+		extraCount = 0;
 
 		// The step is saved before it is incremented, so a restart reloads this same target. For
 		// example, claiming the first reward saves step 1, and the target becomes 50.
@@ -103,11 +96,29 @@
 		step++;
 	}
 
+	private int GetTargetCount(int targetStep) {
+		if(targetStep >= 0 && targetStep < targetCounts.Length) {
+			return targetCounts[targetStep];
+		}
+
+		return lastTargetCount;
+	}
+
+	private int GetMaxExtraCount() {
+		// The step field already points at the next target. Stopping one short of that target
+		// means a claim never leaves it finished.
+		return GetTargetCount(step) - 1;
+	}
+
 	public void IncreaseKillCount() {
 		// The count stops at the target, so IsDone's exact comparison stays true once the target
-		// is reached.
+		// is reached. Later kills are banked for the next target.
 		if(curCount < maxCount) {
 			curCount++;
+		}
+		else if(extraCount < GetMaxExtraCount()) {
+			extraCount++;
+			PlayerPrefs.SetInt("DailyQuestExtraCount", extraCount);
 		}
 		
 		if(curCount >= maxCount) {
@@ -136,9 +147,13 @@
 		// The completed target's reward (the one the quest popup promised), read before
 		// SetNextStep moves on to the next target.
 		int reward = GetRewardCount();
+		int carriedCount = extraCount;
 		SetNextStep();
-		// The new target starts from zero after a restart too, not from the old target's count.
+		// The new target starts from the extra kills, after a restart too, not from the old
+		// target's count.
+		curCount = carriedCount;
 		PlayerPrefs.SetInt("DailyQuestCurCount", curCount);
+		PlayerPrefs.SetInt("DailyQuestExtraCount", extraCount);
 		Singleton<DataManager>.Instance.IncreaseAsset(AssetType.Jewel, reward, AssetGainReason.DailyQuest);
 	}
 
